Each sentence's time limit is its character count times the per-character time, with no bounds. A sentence of two or three characters gives the player only a few seconds after the text fades. A long sentence can leave the round running for minutes. Designers need an optional lower and upper bound on the limit, settable per scene in the inspector. Scenes that leave them unset keep today's timing.

The limit is armed in the callback that `LoadQuestion` assigns to `PWTool.Get.action`, which runs when the display animation ends. It sets `gameTime = gameMaxTime = wordNum * Director.gameScoreDataStruct.spendTime`. `wordNum` is the sentence length with spaces and symbols removed. The product is linear and has no bounds. Very short sentences end up with a countdown shorter than the time needed to click into the field and react. Long ones stretch far beyond what a reading round should take. Nothing in the class lets a designer adjust this without changing `spendTime`, which also feeds the scoring data.

I want the bounds on the component itself, as two public float fields next to `inputField`. Unity serializes those, so each scene can set them in the inspector. Both default to zero. A minimum of zero never raises a non-negative product. A maximum of zero or below means "no cap". With those defaults, an existing scene computes exactly the limit it computes today. I looked at raising the limit by changing `wordNum` before the multiplication. I reject that because `wordNum` also divides `gameOKTime` in `OkBtnClick` when the reported per-character time is worked out. Inflating it would skew the reported timing. Clamping only the final limit in the callback keeps that calculation untouched. The reported time for a wrong answer comes from `Director.gameScoreDataStruct.gameMaxTime`, not from the local value, so that stays as it is too.

Inside the callback I compute the raw limit into a local. I raise it to `minTimeLimit` if it is below, then lower it to `maxTimeLimit` if a cap is set and the limit exceeds it. Then I assign it to both `gameTime` and `gameMaxTime` as before. Because the cap is applied last, a designer who sets the maximum below the minimum gets the maximum. An explicit ceiling seems the safer reading of a contradictory setup, and I note that in the field comment. I write the clamp with two plain conditions instead of `Mathf.Clamp`, because the cap is optional and a zero cap must not collapse the limit to zero.

Some examples at 1.5 s per character. A 20-character sentence gives 30 s today and still 30 s with the defaults. With `minTimeLimit` set to 8, a 3-character sentence goes from 4.5 s to 8 s. With `maxTimeLimit` set to 60, a 60-character sentence goes from 90 s to 60 s, while the 20-character one stays at 30 s. `gameMaxTime` receives the clamped value too. So the progress slider, which presumably scales `gameTime` against it, runs over the bounded duration instead of the raw one.

A test should pin down four things. The defaults reproduce the unclamped product. A short sentence is raised to the minimum. A long one is cut to the maximum. A maximum below the minimum yields the maximum. The comment above the callback quotes only the unclamped example, so I extend it to mention the bounds. The comment on `wordNum` still holds, since the count still sets the raw limit.

@@ -12,6 +12,14 @@
 {
     private int wordNum;
     public TMPro.TMP_InputField inputField;
+    // Optional bounds, in seconds, for the per-sentence time limit. The character-based limit is
+    // raised to minTimeLimit when it falls below it, and lowered to maxTimeLimit when that is above
+    // zero and the limit exceeds it. The cap is applied last, so it wins if it is below the minimum.
+    // Both default to zero, which leaves the limit unbounded.
+    [Tooltip("Shortest time limit in seconds for one sentence (0 = no minimum).")]
+    public float minTimeLimit = 0f;
+    [Tooltip("Longest time limit in seconds for one sentence (0 = no cap).")]
+    public float maxTimeLimit = 0f;
     public override void LoadQuestion()
     {
         base.LoadQuestion();
@@ -24,10 +32,19 @@
         wordNum = Tools.RemoveSentensSymbol(Data.runData.paragraphDict[element.index].sentences[Director.paragraphIdx].Replace(" ", "")).Length;
 
         // The timer is armed only after the fade-out, so display time isn't charged: 20 characters
-        // at 1.5 s give 30 s.
+        // at 1.5 s give 30 s. The result is then kept within minTimeLimit and maxTimeLimit.
         PWTool.Get.action = () =>
         {
-            gameTime = gameMaxTime = wordNum * Director.gameScoreDataStruct.spendTime;
+            float limit = wordNum * Director.gameScoreDataStruct.spendTime;
+            if (limit < minTimeLimit)
+            {
+                limit = minTimeLimit;
+            }
+            if (maxTimeLimit > 0 && limit > maxTimeLimit)
+            {
+                limit = maxTimeLimit;
+            }
+            gameTime = gameMaxTime = limit;
         };
     }
 
